The wiring between the playback stages is bulkier than what it does: each hand-off that makes a single call is spread over a four-line block, so the route of audio and video data is hard to take in at a glance. Make these hand-offs compact, with playback behaviour and the 200 ms video start delay unchanged.

The constructor connects the stages with three handlers, and each one holds exactly one call: `pcm` goes to `_audioPlayer.EnqueueSamples`, `frame` goes to `_videoClock.AddFrame`, and `bmp` goes out through `OnVideoFrame`. The continuation after `Task.Delay(200)` has the same shape, with only `_videoClock.Start()` inside. All four use a full block body, so half of the lines are braces, and the one interesting fact, which stage feeds which, is buried. Expression-bodied lambdas say the same thing on one line each.

I considered going further and subscribing the target methods directly. That would bind to the exact signatures of `EnqueueSamples` and `AddFrame`, which I would have to check first, and a lambda still compiles if either of them has an optional parameter or returns a value. For the last handler it would be wrong: `OnVideoFrame` has no subscribers while the constructor runs, and the control that uses the engine attaches its handler only after construction. Passing the delegate itself would hook up null, and no bitmap would ever arrive. The lambda has to stay so that the event is read each time a frame is ready.

Take a bitmap raised by `OnFrameReady`. With no subscriber, `OnVideoFrame?.Invoke(bmp)` does nothing, under the block form and the expression form alike. With one subscriber attached later, both forms pass it that same bitmap once. Likewise, a `pcm` buffer reaches `EnqueueSamples` as one call with the same argument either way.

The delayed start needs a little more care, because `ContinueWith` has overloads for both actions and functions. If `Start` returns nothing, which is probably the case, the expression form still selects the action overload; if it returned a value, the function overload would apply and the result would be dropped with the unobserved task. The delay stays at 200 and the comment above it remains true. A test should pin down that a handler added to `OnVideoFrame` after construction still receives frames, since that is what a later, more eager simplification would break.

@@ -32,21 +32,12 @@
         _audioPlayer = new UnifiedSilkOpenALAudioPlayer();
         _videoClock = new UnifiedVideoClock(_audioPlayer);
 
-        _audioDecoder.AudioFrameDecoded += pcm =>
-        {
-            _audioPlayer.EnqueueSamples(pcm);
-        };
+        _audioDecoder.AudioFrameDecoded += pcm => _audioPlayer.EnqueueSamples(pcm);
 
         _videoDecoder = new VideoDecoder(_demuxer, _videoClock);
-        _videoDecoder.VideoFrameDecoded += frame =>
-        {
-            _videoClock.AddFrame(frame);
-        };
+        _videoDecoder.VideoFrameDecoded += frame => _videoClock.AddFrame(frame);
 
-        _videoClock.OnFrameReady += bmp =>
-        {
-            OnVideoFrame?.Invoke(bmp);
-        };
+        _videoClock.OnFrameReady += bmp => OnVideoFrame?.Invoke(bmp);
     }
 
     public void Play()
@@ -57,10 +48,7 @@
 
         // The video clock starts 200 ms after decoding begins, so until then decoded frames only
         // queue in it.
-        Task.Delay(200).ContinueWith(_ =>
-        {
-            _videoClock.Start();
-        });
+        Task.Delay(200).ContinueWith(_ => _videoClock.Start());
     }
 
     /// <summary>
